When a workbook is saved, only whole numbers that fit in 30 bits are written in the compact 4-byte RK form. Every other number becomes a full 8-byte NUMBER record, even when BIFF's RK encoding could hold it exactly. That includes halves and quarters such as 0.5 or 1.25, and two-decimal values such as 0.01. Such cells also break MULRK runs, so rows of prices or ratios save one record per cell. Numbers that RK can represent without loss should be saved that way, both alone and in runs. The values read back must not change.

Numeric cells are saved in three places. `WriteRecord` tries a MULRK run when `GetMulRKCount` finds at least two neighbouring cells whose `IsRKValue` is true. `WriteSingleCell` writes an RK record when `IsValidRK` accepts the number, and a NUMBER record otherwise. All of these rest on one encoding: `((int)number << 2) | 0x2`. That sets bit 1, the "integer" flag, and puts a 30-bit signed integer in the upper bits. `IsValidRK` then checks that shifting back gives the original number. Only integers pass.

The RK format has two more forms that the writer never uses. With bit 1 clear, the upper 30 bits are the upper 30 bits of the IEEE double, so any double whose low 34 bits are zero fits exactly. Bit 0 means the stored value was multiplied by 100, so a number with two decimals often becomes an exact integer or an exact short double. Since the reading side goes through `ReadRK` and accepts RK records from files written by Excel, it very probably decodes all four combinations already. The gap is only in writing.

Take 0.5. Under the present lines, `(int)0.5` is 0, so `rk` is 2 and `rk >> 2` is 0, which is not 0.5. `IsValidRK` returns false, the cell gets an 8-byte NUMBER record, and in a row it ends any MULRK run. The double 0.5 has the bit pattern 0x3FE0000000000000. Its low 34 bits are zero, so the IEEE form holds it as 0x3FE00000 with both flag bits clear. Take 0.01 as well. Multiplied by 100 in double arithmetic it gives exactly 1, and 1 divided by 100 gives back the same double as the literal 0.01. So it can be written as the integer 1 with both flags set: (1 << 2) | 3, which is 7. Both values are NUMBER records today and would be RK records afterwards.

I replace `IsValidRK` with an encoder, `TryEncodeRK`, that returns the encoded value through an out parameter. Today the encoding expression sits in three places next to the validity test, and that split only worked because there was a single form. With four forms, the test and the encoding have to come from one routine, or a value could be accepted under one form and written under another. A small `TryEncodeRKBody` tries the two unscaled forms: the integer form first, then the IEEE form. `TryEncodeRK` calls it on the number itself and, if that fails, on the number times 100, where it also sets bit 0.

The order is deliberate. The integer form is tried first, so every number that is RK-encodable today gets exactly the same four bytes as before: 5 still becomes 22. The unscaled IEEE form comes before any scaled form, so a value like 0.5 is stored without a division step. The scaled form is accepted only when decoding it and dividing by 100 gives back exactly the same double. A separate `DecodeRKBody` does that check by rebuilding the double the way a reader would. This guards against a product that rounds to a nice integer whose quotient is not the original number. Something like 1/3 fails every form and still goes out as a NUMBER.

The integer range becomes explicit: -536870912 to 536870911, the 30-bit signed range, held in two constants. The old test relied on `(int)number` and a shift overflowing for large magnitudes. Outside the int range, that cast does not give a meaningful result, so the check only worked by accident. With the range check and `Math.Floor`, the cast happens only on values that fit.

NaN and infinity need care. Today `IsValidRK(NaN)` fails because NaN equals nothing. The IEEE form, however, would accept NaN (0x7FF8000000000000) and both infinities, because their low 34 bits are zero. `TryEncodeRK` therefore rejects non-finite numbers up front, and it also rejects a scaled product that overflows to infinity. This matters because `WriteSingleCell` maps NaN to #NUM! and infinity to #DIV/0!, and its NaN check runs before the RK attempt. `IsRKValue`, used for MULRK runs, has no such check of its own. Without the explicit rejection, a NaN could slip into a run as an RK and be saved as a number.

The Single type raises a consistency issue. `WriteSingleCell` passes a Single through decimal before converting to double, so 0.1f is written as 0.1. `IsRKValue` and the MULRK loop call `Convert.ToDouble` directly. Today that makes no difference, because only integers pass and an integral float converts exactly either way. Once the IEEE form is allowed, a float whose widened double happens to have 34 zero low bits could join a run and be written with float noise, while the same value alone would be cleaned. So I pull the conversion into one helper, `ToNumber`, and use it in all three places. I also move the eleven-type check, duplicated between `IsRKValue` and `WriteSingleCell`, into `IsNumber`, so both paths agree on what counts as a number.

One side effect of sharing `ToNumber` affects Single values that decimal cannot hold, such as NaN or values near 1e30. `Convert.ToDecimal` throws on those. Today the single-cell path already throws on such a cell, so the save already fails there. With the shared helper, the exception can come a little earlier, while `GetMulRKCount` scans the cell as a neighbour of an earlier column. The save still fails on the same value with the same exception type. I keep that behaviour rather than silently changing which floats are accepted.

In the MULRK loop, `GetMulRKCount` has already confirmed through `IsRKValue` that every cell in the run encodes. So the loop calls `TryEncodeRK` on `ToNumber(cell.Value)` and writes the out value, with no fallback. The comment about the integer form is rewritten, since entries are no longer only integers. The comment above the old `IsValidRK`, which said 3.5 fails, is now wrong and goes with it: 3.5 is 0x400C000000000000 and encodes in the IEEE form.

Callers will notice only the bytes of saved files. More cells become 4-byte RK or MULRK entries, so rows of such values can form runs where they did not before. The values read back are identical, because every encoding is checked to decode exactly. Integers keep their current encoding, dates are still NUMBER records, and formula results keep their 8-byte field.

A test should pin down several cases. 5 must still encode as 22. 0.5 must encode as 0x3FE00000 and -0.5 as 0xBFE00000 read as a signed int. 0.01 must give 7. 1/3 must fail. 536870911 must use the integer form, while 536870912 must fall through to the IEEE form; as a power of two it has a zero mantissa. NaN, both infinities and 1e308 (whose product with 100 overflows) must fail. A round trip should save a row of 0.5, 1.25 and 0.01 and check that one MULRK record is written and that the values read back are equal.

@@ -446,10 +446,10 @@
 					if (xf == 0) xf = sheet.Rows[rowIndex]._ixfe;
 					if (xf == 0) xf = sheet.Columns[colIndex + i]._ixfe;
 					bw.Write((UInt16)xf);
-					double number = Convert.ToDouble(cell.Value);
-					// RK integer form: the value shifted left 2 with bit 1 set. 5 becomes 22
-					// (0x16).
-					int rk = ((int)number << 2) | 0x2;
+					// Every cell in the run passed IsRKValue, so the encoding always succeeds here.
+					// Integers keep the integer form: 5 becomes 22 (0x16).
+					int rk;
+					TryEncodeRK(ToNumber(cell.Value), out rk);
 					bw.Write(rk);
 				}
 				bw.Write((short)(colIndex + cnt - 1));
@@ -491,32 +491,79 @@
 			get
 			{
 				if (_formula != null) return false;
-				if (_value is System.Byte
-					|| _value is System.SByte
-					|| _value is System.Int16
-					|| _value is System.UInt16
-					|| _value is System.Int32
-					|| _value is System.UInt32
-					|| _value is System.Int64
-					|| _value is System.UInt64
-					|| _value is System.Single
-					|| _value is System.Double
-					|| _value is System.Decimal)
-				{
-					double number = Convert.ToDouble(_value);
-					return IsValidRK(number);
+				if (IsNumber(_value))
+				{
+					// Same conversion as the single-cell path, so a run and a lone cell agree.
+					int rk;
+					return TryEncodeRK(ToNumber(_value), out rk);
 				}
 
 				return false;
 			}
 		}
 
-		static bool IsValidRK(double number)
-		{
-			// True only for integers that survive the 30-bit round trip. 3.5 truncates to 3 and
-			// fails; 2^30 overflows the shift and fails.
-			int rk = ((int)number << 2) | 0x2;
-			return (number == (rk >> 2));
+		/// <summary>
+		/// Encodes a number as a 32-bit RK value when that loses nothing. Bit 1 marks a 30-bit
+		/// signed integer in the upper bits; with bit 1 clear the upper 30 bits are the high bits
+		/// of the IEEE double, whose low 34 bits must be zero. Bit 0 marks a value multiplied by
+		/// 100 before encoding, so 0.01 is stored as the integer 1 (7).
+		/// </summary>
+		static bool TryEncodeRK(double number, out int rk)
+		{
+			rk = 0;
+			// NaN and infinity have zero low bits but must stay error values, never RK numbers.
+			if (Double.IsNaN(number) || Double.IsInfinity(number))
+				return false;
+
+			// Unscaled forms first, so integers keep the encoding they always had.
+			if (TryEncodeRKBody(number, out rk))
+				return true;
+
+			double scaled = number * 100;
+			if (Double.IsInfinity(scaled) || !TryEncodeRKBody(scaled, out rk))
+			{
+				rk = 0;
+				return false;
+			}
+			// Accept the scaled form only when a reader dividing by 100 gets the same double.
+			if (DecodeRKBody(rk) / 100 != number)
+			{
+				rk = 0;
+				return false;
+			}
+			rk |= 0x1;
+			return true;
+		}
+
+		/// <summary>
+		/// Encodes a number in the integer form or the IEEE form, without the x100 flag.
+		/// </summary>
+		static bool TryEncodeRKBody(double number, out int rk)
+		{
+			if (number >= RKMinInteger && number <= RKMaxInteger && number == Math.Floor(number))
+			{
+				rk = ((int)number << 2) | 0x2;
+				return true;
+			}
+			long bits = BitConverter.DoubleToInt64Bits(number);
+			if ((bits & 0x3FFFFFFFFL) == 0)
+			{
+				// Bits 32 and 33 are zero, so both flag bits come out clear.
+				rk = (int)(bits >> 32);
+				return true;
+			}
+			rk = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Decodes an RK value without the x100 flag, the way a reader rebuilds it.
+		/// </summary>
+		static double DecodeRKBody(int rk)
+		{
+			if ((rk & 0x2) != 0)
+				return rk >> 2;
+			return BitConverter.Int64BitsToDouble((long)(rk & ~0x3) << 32);
 		}
 
 		private static void WriteSingleCell(XLSheet sheet, BiffWriter bw, int rowIndex, int colIndex)
@@ -753,24 +800,9 @@
 				return;
 			}
 
-			if (value is Byte
-				|| value is SByte
-				|| value is Int16
-				|| value is UInt16
-				|| value is Int32
-				|| value is UInt32
-				|| value is Int64
-				|| value is UInt64
-				|| value is Single
-				|| value is Double
-				|| value is Decimal)
-			{
-				// Passing through decimal drops float noise: 0.1f is written as 0.1 rather than
-				// 0.100000001490116.
-				if (value is Single)
-					value = Convert.ToDecimal(value);
-
-				double number = Convert.ToDouble(value);
+			if (IsNumber(value))
+			{
+				double number = ToNumber(value);
 
 				if (Double.IsNaN(number) || Double.IsInfinity(number))
 				{
@@ -788,9 +820,9 @@
 					return;
 				}
 
-				if (IsValidRK(number))
-				{
-					int rk = ((int)number << 2) | 0x2;
+				int rk;
+				if (TryEncodeRK(number, out rk))
+				{
 					bw.Open(BiffCode.RK);
 					bw.Write((ushort)rowIndex);
 					bw.Write((ushort)colIndex);
@@ -864,6 +896,41 @@
 		#region ** common tools
 
 		/// <summary>
+		/// Range of the 30-bit signed integer held by the RK integer form.
+		/// </summary>
+		private const int RKMinInteger = -536870912;
+		private const int RKMaxInteger = 536870911;
+
+		/// <summary>
+		/// Returns true for the value types that are written as numbers (RK, MULRK or NUMBER).
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			return value is Byte
+				|| value is SByte
+				|| value is Int16
+				|| value is UInt16
+				|| value is Int32
+				|| value is UInt32
+				|| value is Int64
+				|| value is UInt64
+				|| value is Single
+				|| value is Double
+				|| value is Decimal;
+		}
+
+		/// <summary>
+		/// Converts a numeric value to the double that is written. Passing through decimal drops
+		/// float noise: 0.1f is written as 0.1 rather than 0.100000001490116.
+		/// </summary>
+		private static double ToNumber(object value)
+		{
+			if (value is Single)
+				value = Convert.ToDecimal(value);
+			return Convert.ToDouble(value);
+		}
+
+		/// <summary>
 		/// Before this date Excel serials and OLE Automation dates differ by one day, because Excel
 		/// counts a nonexistent 29 February 1900.
 		/// </summary>
